The topic dropdown on the feedback form behaves like a half-finished control. Once it is open, the only way to close it is to pick an entry. Clicking elsewhere on the form or pressing Escape does nothing, so the list stays over the form. Nothing shows which entry is current or which one the pointer is over, and the keyboard cannot move through the list or choose from it.

It should behave like an ordinary dropdown. Clicking outside it or pressing Escape closes it without changing the topic. The current and hovered entries are visibly marked. Up, Down and Enter work while it is open, and Alt+Down opens it. What gets sent as the topic must stay exactly as it is.

The topic picker is built from a PictureBox, pictureBoxFeedbackDropdown, that holds one docked Label per entry of feedbackTypes. PictureBoxFeedbackType_Click, which both the topic image and labelSelectedFeedbackType use, only sets the dropdown's Visible to true. TypeLabel_Click is the only place that sets it back to false. The comment there says so plainly: opening the list and then not picking anything leaves it open. The list sits at (127, 92) with a height of 78, over the topic row and part of the form below it, and the user has no way to dismiss it except by choosing a topic.

That gap is the core of the problem. Around it there are two smaller ones. The generated labels all share one transparent background, so nothing marks the current choice or the entry under the pointer. The only hint is that TypeLabel_Click restacks the list so the chosen entry is laid out first. Keyboard input is also never routed to the list. With the list open and the caret in textBoxFeedback, Up and Down just move the caret, and Enter starts a new line in the multiline box.

For closing on an outside click, I want one handler that every control of the view and the view itself share. I considered giving the dropdown its own focus and closing it on LostFocus. But a PictureBox does not take focus in a useful way, and the labels inside it never get focus either, so that would not fire reliably. A MouseDown hook is simpler and predictable. I attach it to the view and to every direct child except three: the dropdown itself, and pictureBoxFeedbackType and labelSelectedFeedbackType. Those two open the list through their Click handler, and a close on the same press would fight with that. The generated topic labels live in the dropdown's Controls, not the view's, so a loop over Controls never reaches them. Their clicks keep going to TypeLabel_Click. I use MouseDown rather than Click so that a press on the text box or the send button closes the list reliably before the control does its own work. The rating, the send action and the text box behave exactly as before, apart from also closing the list.

Escape and the arrow keys are best handled in an override of ProcessCmdKey on the view. The form routes a key press through ProcessCmdKey of the focused control and then of each parent before the control sees it as input. That lets the view take the key press whether the caret is in the text box or somewhere else in the view. The override acts only while pictureBoxFeedbackDropdown.Visible is true. When the list is closed, every key goes to base.ProcessCmdKey as it does now. The one exception is Alt+Down, which opens the list, as it does for a normal combo box. While the list is open, Up and Down in the text box move the highlight instead of the caret. That seems right, since the user's attention is on the list at that moment.

To navigate I need the visual order of the entries, and typeLabels does not give it. After a pick, TypeLabel_Click brings every label to the front in list order and then sends the chosen one to the back. Going by the existing comment, docking then lays out the chosen entry first and the rest in feedbackTypes order. I could read the order back from each label's Top. But the dropdown is hidden most of the time, and I would rather not depend on layout having run on a hidden container. Instead I keep a second list that mirrors the order the restack produces: the chosen label first, then every other label in typeLabels order. GenerateFeedbackTypeLabels fills it in the same order as typeLabels, which matches the initial layout, 4 × 19 px from the top.

A useful property follows from that ordering. The current topic is always at index 0 of the displayed order. At startup the first entry is "ALLGEMEINE FRAGEN", the same as the designer default of labelSelectedFeedbackType. After any pick, the chosen label goes first. So opening the list can simply highlight index 0, and that marks the current choice without comparing texts.

The highlight is a plain BackColor. I use a fixed light grey for the highlighted label and Color.Transparent for the others, which is what the labels are created with now. One helper sets the index and repaints all labels, so there is a single source of truth for which entry is marked. An index of -1 means nothing is marked. Closing the list sets -1, so no stale highlight shows the next time it opens. MouseEnter on each label moves the highlight to that label. I add no MouseLeave handler on purpose. When the pointer leaves the list, the last hovered entry stays marked, as in a normal dropdown. The mouse and the keyboard then share the same marked entry.

Enter, with the list open and something highlighted, calls TypeLabel_Click with that label as sender. That way a keyboard pick goes through the same path as a mouse pick. It copies the label text into labelSelectedFeedbackType, restacks the list and rebuilds the displayed order. Because of that, the feedbackType value that LabelSendFeedback_Click puts into the FeedbackRequest is still the label text exactly as displayed. The request, the server reply check and the error handling stay as they are. TypeLabel_Click now closes the list through the same close helper instead of setting Visible directly, so the highlight is cleared on every close path. Its comment about hiding happening only there is no longer true, so I reword it.

Up and Down clamp at the ends rather than wrap. Up from index 0 stays at 0, and Down from the last entry stays there. The list has only four entries, and clamping matches what a user expects from a short list. The index cannot be -1 while the list is open, because opening always sets 0. Even so, Math.Max(0, index − 1) would still land on 0, so a stray -1 does no harm.

Here is one example. The user has picked "FEHLER", so the displayed order is FEHLER, ALLGEMEINE FRAGEN, IDEEN / WÜNSCHE, SONSTIGES. Today, opening the list shows it with nothing marked. Pressing Down moves the caret in the comment box, and the list stays until a label is clicked. With the new behaviour, opening marks FEHLER at index 0. Down twice marks IDEEN / WÜNSCHE at index 2, and Enter selects it. The topic label then reads "IDEEN / WÜNSCHE", the order becomes IDEEN / WÜNSCHE, ALLGEMEINE FRAGEN, FEHLER, SONSTIGES, and the list is closed.

A second example: the user opens the list by mistake and then clicks the thumbs-up icon. Today the rating becomes 1 and the list stays open over the topic row. With the change, MouseDown on pictureBoxThumbsUp closes the list and the Click that follows still sets feedbackRating to 1. The topic stays whatever it was. Pressing Escape instead of clicking also closes the list and leaves the topic unchanged.

Nothing outside these handlers needs to change. The constructor only has to attach the close handler after GenerateFeedbackTypeLabels has run. InitializeComponent keeps its layout and z-order. The navigation flags, CanSendFeedback and the send path are untouched.

A test should check several things. Opening the list marks the entry whose text equals labelSelectedFeedbackType.Text. Escape and a MouseDown on the view or on textBoxFeedback hide the list and leave the topic text unchanged. Up and Down clamp at both ends. Enter selects the marked entry, and after the pick the displayed order has that entry first. With the list closed, Up, Down and Enter still reach the text box as before.

@@ -41,6 +41,17 @@
         /// </summary>
         private List<Label> typeLabels = new List<Label>();
         /// <summary>
+        /// The same labels in the order they are laid out from top to bottom. The chosen entry is
+        /// always first, so it is the one marked when the list opens.
+        /// </summary>
+        private List<Label> displayedTypeLabels = new List<Label>();
+        /// <summary>
+        /// Index into displayedTypeLabels of the marked entry, which Enter picks. -1 means nothing
+        /// is marked, which is always the case while the list is closed.
+        /// </summary>
+        private int highlightedTypeIndex = -1;
+        private static readonly Color highlightedTypeColor = Color.FromArgb(220, 220, 220);
+        /// <summary>
         /// Starts at 0, the int default, which means no rating. It is copied into the request as it
         /// stands.
         /// </summary>
@@ -78,6 +89,8 @@
             // Adds the topic labels into pictureBoxFeedbackDropdown, so it needs the dropdown
             // created by InitializeComponent.
             GenerateFeedbackTypeLabels();
+            // Any press outside the list closes it, so the user is not forced to pick an entry.
+            HookDropdownClosing();
 
             // The response label is cleared and the send button's mode set only when arriving from
             // configuration. Otherwise both keep their designer state.
@@ -265,11 +278,15 @@
                 };
                 // All labels share one handler, and the sender tells which entry was chosen.
                 typeLabel.Click += TypeLabel_Click;
+                // Hovering marks the entry, sharing the mark with the arrow keys.
+                typeLabel.MouseEnter += TypeLabel_MouseEnter;
                 pictureBoxFeedbackDropdown.Controls.Add(typeLabel);
                 // The dropdown was added to Controls last, so it starts at the back. It must come
                 // to the front to cover the topic box and label that share its location (127, 92).
                 pictureBoxFeedbackDropdown.BringToFront();
                 typeLabels.Add(typeLabel);
+                // Before any pick, the laid-out order is the feedbackTypes order.
+                displayedTypeLabels.Add(typeLabel);
                 // Docked controls are laid out from the back of the z-order forward, so bringing
                 // each new label to the front stacks it below the earlier ones. The list then
                 // reads top to bottom in feedbackTypes order: 4 × 19 = 76 px inside the 78 px
@@ -283,9 +300,8 @@
         /// </summary>
         private void TypeLabel_Click(object sender, EventArgs e)
         {
-            // Hiding happens only here, so opening the dropdown and then not picking anything
-            // leaves it open.
-            pictureBoxFeedbackDropdown.Visible = false;
+            // Also reached from Enter while the list is open, with the marked entry as sender.
+            CloseFeedbackDropdown();
             labelSelectedFeedbackType.Text = ((Label)sender).Text;
             // Restacks the list so the chosen entry is laid out on top. Example: choosing FEHLER
             // leaves the order, front to back, as SONSTIGES, FEHLER, IDEEN, ALLGEMEINE. Sending
@@ -296,19 +312,109 @@
                 label.BringToFront();
             }
             ((Label)sender).SendToBack();
+            // Mirrors the new layout: the chosen entry first, the rest in feedbackTypes order.
+            Label chosenLabel = (Label)sender;
+            displayedTypeLabels.Clear();
+            displayedTypeLabels.Add(chosenLabel);
+            foreach (Label label in typeLabels)
+            {
+                if (label != chosenLabel)
+                    displayedTypeLabels.Add(label);
+            }
         }
 
         private void PictureBoxFeedbackType_Click(object sender, EventArgs e)
         {
             // Shared by the topic image and the selected-topic label, so clicking either one opens
             // the list.
+            OpenFeedbackDropdown();
+        }
+
+        private void OpenFeedbackDropdown()
+        {
+            // The current topic is always first in displayedTypeLabels, so it is marked on opening.
+            SetHighlightedType(0);
             pictureBoxFeedbackDropdown.Visible = true;
+        }
+
+        private void CloseFeedbackDropdown()
+        {
+            pictureBoxFeedbackDropdown.Visible = false;
+            SetHighlightedType(-1);
+        }
+
+        private void SetHighlightedType(int index)
+        {
+            highlightedTypeIndex = index;
+            for (int i = 0; i < displayedTypeLabels.Count; i++)
+            {
+                displayedTypeLabels[i].BackColor = i == index ? highlightedTypeColor : Color.Transparent;
+            }
+        }
+
+        private void TypeLabel_MouseEnter(object sender, EventArgs e)
+        {
+            // No MouseLeave counterpart: the last hovered entry stays marked, as in a normal dropdown.
+            SetHighlightedType(displayedTypeLabels.IndexOf((Label)sender));
+        }
+
+        private void HookDropdownClosing()
+        {
+            MouseDown += ClickOutsideDropdown_MouseDown;
+            foreach (Control control in Controls)
+            {
+                // The topic image and label open the list, and the list handles its own clicks.
+                if (control == pictureBoxFeedbackDropdown || control == pictureBoxFeedbackType || control == labelSelectedFeedbackType)
+                    continue;
+                control.MouseDown += ClickOutsideDropdown_MouseDown;
+            }
+        }
+
+        private void ClickOutsideDropdown_MouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseDown runs before the control's own Click, so that click still does its work.
+            if (pictureBoxFeedbackDropdown.Visible)
+                CloseFeedbackDropdown();
         }
 
         private void TextBoxFeedback_TextChanged(object sender, EventArgs e)
         {
             // Runs on every change to Text, including changes made by code.
             CanSendFeedback();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the list is closed, only Alt+Down is taken. Every other key reaches the text
+            // box and the rest of the view as before.
+            if (!pictureBoxFeedbackDropdown.Visible)
+            {
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    OpenFeedbackDropdown();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Closes without changing the chosen topic.
+                    CloseFeedbackDropdown();
+                    return true;
+                case Keys.Up:
+                    SetHighlightedType(Math.Max(0, highlightedTypeIndex - 1));
+                    return true;
+                case Keys.Down:
+                    SetHighlightedType(Math.Min(displayedTypeLabels.Count - 1, highlightedTypeIndex + 1));
+                    return true;
+                case Keys.Enter:
+                    if (highlightedTypeIndex >= 0)
+                        TypeLabel_Click(displayedTypeLabels[highlightedTypeIndex], EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
